The revenge panel handles its three enemy mine slots by repeating the same steps for each one. Which line_id belongs to which slot appears only as bare numbers inside those copies, and again in a comment elsewhere that has to be kept in step by hand. Changing a pairing, or how a slot is filled, therefore means several matching changes, and missing one shows a player the wrong mine. Please have the slot handling written once and the pairing stated in one place. What the panel shows and how it is called must stay exactly the same.

UpdateInfo does one job three times. For each widget it searches the player's mine lines for a fixed line_id, works out an unlock flag from the lockline entry at a fixed index, and passes both to the EnemyMineInfo at that same index. The copies differ only in the numbers: 13 goes with index 0, 14 with index 1, 15 with index 2. Everything else is the same statement under a new local name, from firstLine and firstUnlocked through to thirdLine and thirdUnlocked.

The weakness is less the length than where the pairing lives. Each copy holds its index twice, once for lockline and once for enemyMineInfos, next to a literal line_id. Nothing ties these together except careful typing. If someone pasted the block and left lockline[1] in the third copy, it would compile and quietly show the wrong lock state. The comment in Init spells out the full pairing in prose, so it is a further place that must be changed along with the code and that no compiler checks.

I want the pairing to be data and the work to be a loop. A private static array, slotLineIds, holds 13, 14 and 15 in slot order, and its position is the slot index that the widget array and the lockline list already share. UpdateInfo then walks the widget array, reads the id for the slot, finds the line, computes the flag and updates the widget. One variable i picks all three things, so they can no longer drift apart within a slot.

I considered computing the id as 13 plus the index, since the three values happen to be consecutive. That is shorter, but it turns a coincidence of the present ids into a rule, and these ids come from the server's data, where I have no reason to assume they will stay adjacent. I also considered a small type bundling widget, line_id and lock entry. The widgets are bound in Init while the lock entries are read from the config on each update, so such a type would mix two lifetimes for the sake of three rows. A helper method called three times would still leave index and id side by side at every call. The plain array is the smallest thing that states the pairing once.

Take a response whose playermineinfo holds lines with line_id 13 and 15 only. Today firstLine is the 13 entry, secondLine is null because nothing matches 14, and thirdLine is the 15 entry; the flags come from lockline[0], lockline[1] and lockline[2]. In the loop, i = 0 gives lineId 13 and finds the first entry, i = 1 gives 14 and finds null, and i = 2 gives 15 and finds the last one, with lockline[i] supplying the same three lock entries. Each widget receives the same arguments as before, in the same order.

The missing list needs the same care. When playermineinfo is null, the present code swaps in an empty list, then copies the variable into a second local called lines, and all three searches return null. A single declaration using the null-coalescing operator gives the same empty list, so all three widgets still get a null line together with their computed flag. The second local adds nothing, and the comment about the missing list stays true and moves next to that one declaration.

A lockline list that is too short should also fail the way it does now. With two entries, the present code updates the first two widgets and then throws on lockline[2]. The loop does the same: iterations 0 and 1 complete, and iteration 2 throws on lockline[i] before the third widget is touched. I am deliberately not adding a guard there, because that would change what the panel does with a bad config, and this work is only about structure. The comment does need new wording, since it speaks of three entries and the requirement is now really one entry per slot.

The predicate now captures a variable instead of comparing against a constant. I declare lineId inside the loop body, so each iteration has its own copy, and Find runs the predicate immediately anyway. The price is a small closure and delegate per slot on each update. UpdateInfo runs when a response is handed to the panel, so six tiny allocations there are probably irrelevant, and the search itself is no more expensive than before.

Init has a smaller form of the same noise. It stores gotoAction in a field, copies the widget array into a local called infos, copies each element into another local, and then reads the field back to pass it on. The parameter is already in scope, so a foreach over enemyMineInfos can hand it straight to SetGotoAction. That leaves the gotoAction field with no purpose. It is private, so no other class can depend on it by name, and the compiler would catch any other read inside this one.

The comments have to follow. The one in Init should stop listing ids and just say that the array order is the slot index shared with slotLineIds and the lockline list. The header comment says a widget gets the line whose line_id matches its slot, which stays true, but pointing it at slotLineIds tells a reader where the match is defined. The public surface does not move: StateMineBattle calls Attach, then Init with the ui and an Action<int>, then UpdateInfo with the response, and all three keep their signatures.

A test worth having would feed UpdateInfo a response with the lines in shuffled order, say 15, 13, 14, and check that widgets one, two and three receive 13, 14 and 15. Giving the three lockline entries clearly different thresholds would also pin each flag to its own index. A null playermineinfo should still update all three widgets with a null line. For Init, it is enough to check that all three widgets receive the very callback that was passed in.

@@ -2,8 +2,8 @@
  * Shows another player's level, name and union tag, and fills three EnemyMineInfo widgets with
  * that player's mine lines. Attach gets or adds the component. Init must run next: it binds the
  * three widgets and hands each one the same goto callback. UpdateInfo can then be called with each
- * GetMineByUseridResponse. Each widget gets the line whose line_id matches its slot, plus an
- * unlock flag computed from the lockline config entry at the same index.
+ * GetMineByUseridResponse. Each widget gets the line whose line_id is listed for its slot in
+ * slotLineIds, plus an unlock flag computed from the lockline config entry at the same index.
  */
 using DG.Tweening;
 using System;
@@ -14,7 +14,14 @@
 {
 	private ui_mine_battle ui;
 
-	private Action<int> gotoAction;
+	// The line_id shown by each slot, in slot order. This is the only place that pairs slots with
+	// line ids; the same index also selects the slot's widget and its lockline config entry.
+	private static readonly int[] slotLineIds = new int[]
+	{
+		13,
+		14,
+		15
+	};
 
 	private EnemyMineInfo[] enemyMineInfos;
 
@@ -39,20 +46,17 @@
 	public void Init(ui_mine_battle ui, Action<int> gotoAction)
 	{
 		this.ui = ui;
-		this.gotoAction = gotoAction;
-		// Array order fixes the slot index: UpdateInfo pairs index 0 with line_id 13 and
-		// lockline[0], index 1 with 14 and lockline[1], and index 2 with 15 and lockline[2].
+		// Array order fixes the slot index, which UpdateInfo also uses to index slotLineIds and the
+		// config's lockline list.
 		this.enemyMineInfos = new EnemyMineInfo[]
 		{
 			EnemyMineInfo.Attach(ui.widget_enemymine_1),
 			EnemyMineInfo.Attach(ui.widget_enemymine_2),
 			EnemyMineInfo.Attach(ui.widget_enemymine_3)
 		};
-		EnemyMineInfo[] infos = this.enemyMineInfos;
-		for (int i = 0; i < infos.Length; i++)
+		foreach (EnemyMineInfo enemyMineInfo in this.enemyMineInfos)
 		{
-			EnemyMineInfo enemyMineInfo = infos[i];
-			enemyMineInfo.SetGotoAction(this.gotoAction);
+			enemyMineInfo.SetGotoAction(gotoAction);
 		}
 	}
 
@@ -76,25 +80,18 @@
 		}
 		Card2pb.MineAllConfig mineAllConfig = GameInfoDatabase.gameinfoConfig.mineAllConfig;
 		List<Card2pb.Lockline> lockline = mineAllConfig.lockline;
-		List<Card2pb.MineLine> playerMineInfo = response.playermineinfo;
 		// A missing list becomes empty, so every Find returns null and each widget receives a null
 		// line.
-		if (playerMineInfo == null)
+		List<Card2pb.MineLine> lines = response.playermineinfo ?? new List<Card2pb.MineLine>();
+		// The config's lockline list must hold at least one entry per slot, or the indexing here
+		// throws.
+		for (int i = 0; i < this.enemyMineInfos.Length; i++)
 		{
-			playerMineInfo = new List<Card2pb.MineLine>();
+			int lineId = slotLineIds[i];
+			Card2pb.MineLine line = lines.Find((Card2pb.MineLine x) => x.line_id == lineId);
+			bool unlocked = this.IsUnlock(lockline[i], response.level, response.vip);
+			this.enemyMineInfos[i].UpdateInfo(line, unlocked);
 		}
-		List<Card2pb.MineLine> lines = playerMineInfo;
-		Card2pb.MineLine firstLine = lines.Find((Card2pb.MineLine x) => x.line_id == 13);
-		// The config's lockline list must hold at least three entries, or the indexing here
-		// throws.
-		bool firstUnlocked = this.IsUnlock(lockline[0], response.level, response.vip);
-		this.enemyMineInfos[0].UpdateInfo(firstLine, firstUnlocked);
-		Card2pb.MineLine secondLine = lines.Find((Card2pb.MineLine x) => x.line_id == 14);
-		bool secondUnlocked = this.IsUnlock(lockline[1], response.level, response.vip);
-		this.enemyMineInfos[1].UpdateInfo(secondLine, secondUnlocked);
-		Card2pb.MineLine thirdLine = lines.Find((Card2pb.MineLine x) => x.line_id == 15);
-		bool thirdUnlocked = this.IsUnlock(lockline[2], response.level, response.vip);
-		this.enemyMineInfos[2].UpdateInfo(thirdLine, thirdUnlocked);
 	}
 
 	private bool IsUnlock(Card2pb.Lockline lockLine, int level, int vip)
